The admin account lookup picks its identifier by asking only whether a field is empty. A PlayFab ID made of spaces therefore wins over a valid username, and a username with a stray trailing space is sent with it. With nothing filled in, a request naming no user still goes out.

Blank identifiers should be passed over in the existing priority order, and spaces around the ID, username and email ignored. Display names should go out as entered. With no usable identifier, the action should send nothing and fail straight away with a clear error string, log line and error event.

This action sends one identifier per lookup, chosen by priority: PlayFab ID, then username, then email, then title display name. The whole choice rests on string.IsNullOrEmpty applied to each field's Value. That test knows only two kinds of unusable input, null and the zero-length string. These values probably come from text fields and FSM variables quite often, and there a string of spaces is just as empty to the person who typed it, yet here it counts as set.

The effect is worse than a wasted request, because the choice is exclusive. Take playfabID holding three spaces and userName holding kestrel. Today the first condition is true, so the request carries PlayFabId with three spaces, and the username, which would probably have found the account, is never looked at. The lookup most likely fails for a reason that nothing in the FSM makes obvious. With the new test the ID counts as blank, the second branch is taken, and Username goes out as kestrel.

A milder form of the same problem is a good key with padding. If userName is kestrel followed by one space and the ID is empty, the present code copies the value unchanged into Username, trailing space included. I can't tell from here whether the service tolerates that, and I don't want the action to depend on it. Sending kestrel on its own is what the user means, so the key gets trimmed before it is used.

The last gap is the bottom branch. It is a plain else, so it also catches the case where all four fields are empty. It then turns an empty display name into null and sends a request with no identifier at all. The tooltip on playfabID encourages this by saying the lookup defaults to the authenticated user. This goes through PlayFabAdminAPI, and an admin call probably has no signed-in player to default to, so that promise is misleading and the request can't name anyone.

I want all of this decided once, before anything is sent. So OnEnter first works out four keys, each either null or ready to send, and the branches only ask whether their key is null. The alternative is to swap each IsNullOrEmpty for a stricter test in place and trim again inside each request initializer. That spreads one rule over eight spots, and the test and the value sent could drift apart. With the keys in locals, what is tested is exactly what is sent.

The display name deserves different treatment from the other three. An ID, a username and an email address have no sensible use for surrounding spaces, whereas a title display name is closer to free text, and I can't rule out a title that has stored one with a space at either end. Trimming it could break a lookup that works today. So a display name of only whitespace is passed over, but any other value goes out exactly as entered.

When all four keys are null, the action should fail the way it already fails when the service returns an error: write the log line, put a text in error, fire errorEvent, and not call Finish. An FSM author has then already wired up the path this case takes. Calling Finish instead would let the state continue as though a record had arrived. Throwing would be foreign to an action whose failures all go through an event.

That makes a fifth user of the same failure steps, which now stand in four copies, one per branch. Adding another copy for the local case would be the easy thing, but the point here is that the two kinds of failure look identical to the FSM, and the surest way to get that is one private method taking the reason as a string. The service callbacks pass error.Error.ToString(), which is the text they already store and also what the concatenation in the log line produces, so the message and the stored value for service errors don't change.

I leave the success callbacks alone. The header comment says they are repeated in every branch, and folding them together has nothing to do with bad identifiers. The same comment does need correcting, though: it speaks of the first non-empty key, says the wrapper is created up front, and says the failure handling is repeated in all branches. None of that holds afterwards, so it should describe usable keys, the early failure and the shared failure method.

The order inside OnEnter matters a little. At present the UserAccountInfo wrapper is created before any key is tested, and its comment notes that an instance exists even when no request is sent. A ScriptableObject that nobody will ever fill is pointless, so the check for missing identifiers comes first and returns before CreateInstance. The comment on the wrapper then has to say that it exists only when a request is about to go out.

Reading all four fields up front brings one small risk. Now, when playfabID has a value, the conditions for the other fields are never evaluated, so an FsmString that was never assigned does no harm. PlayMaker probably fills these fields in for anything built in its editor, but an action constructed from script might leave one null. The blank test therefore treats a missing FsmString as blank, which keeps such a lookup by ID working.

There is also the question of how to test for whitespace. string.IsNullOrWhiteSpace would be the short form, but it is missing from the older .NET 3.5 profile that Unity projects of this kind may still target, and I don't want this to raise the required runtime. Checking that the trimmed length is zero does the same job with calls available everywhere. For the error text I use NoLookupIdentifier, a single word in the manner of the error code names that error otherwise receives, so an FSM that compares that string can handle it alike.

One consequence is worth stating. With no identifier, errorEvent now fires while OnEnter is still running, not later from a callback. PlayMaker actions commonly send events from there, and the method returns right after, so nothing else happens in the action. If errorEvent is left unassigned, the action stays unfinished, exactly as the service failure path already leaves it; changing that would affect more than invalid input.

Tests should pin the choice of key and the value that goes out. A blank ID with a username of kestrel must send only Username; a padded username must arrive without its padding; a display name with a leading space must arrive with it. With all four fields empty, and again with all four holding only spaces, no call should reach PlayFabAdminAPI, error should read NoLookupIdentifier, errorEvent should fire once and userInfo should keep its earlier value. A service error should still put its code's name in error, and a plain ID with every other field filled in should still win.

@@ -1,10 +1,13 @@
 /*
  * Looks up one user's account details through the admin API, choosing a single lookup key by
  * priority: PlayFab ID first, then username, then email, then title display name. Only the first
- * non-empty key is sent, and the rest are ignored even when set. A UserAccountInfo wrapper
- * ScriptableObject is created up front. On success it receives the SDK's account record and is
- * stored in userInfo before the action finishes. All four branches repeat the same success and
- * failure handling, so a change to one callback must be copied to the other three.
+ * usable key is sent, and the rest are ignored even when set. A key that is empty or holds only
+ * whitespace is not usable. When no key is usable, nothing is sent and the action fails at once,
+ * in the same way as when the service reports an error. Otherwise a UserAccountInfo wrapper
+ * ScriptableObject is created before the request. On success it receives the SDK's account record
+ * and is stored in userInfo before the action finishes. All four branches repeat the same success
+ * handling, so a change to one success callback must be copied to the other three. Every failure
+ * goes through ReportFailure.
  */
 using System;
 using UnityEngine;
@@ -23,7 +26,7 @@
 	{
         [ActionSection("Request Properties")]
 
-        [Tooltip("Unique PlayFab identifier of the user whose info is being requested. Optional, defaults to the authenticated user if no other lookup identifier set.")]
+        [Tooltip("Unique PlayFab identifier of the user whose info is being requested. Optional, but at least one of the four lookup identifiers must be filled in.")]
         public FsmString playfabID;
 
         [Tooltip("PlayFab Username for the account to find (if no PlayFabId is specified).")]
@@ -54,20 +57,42 @@
 
         public override void OnEnter()
 		{
+            // Each key is null when its field is blank, so the branches below test exactly the
+            // value they send. Whitespace around an ID, a username or an email address is taken
+            // for a typing slip and dropped.
+            string playfabIDKey = TrimmedKey(playfabID);
+            string userNameKey = TrimmedKey(userName);
+            string emailKey = TrimmedKey(email);
+
+            // A title display name is free text, so spaces at its ends may be meant. It is only
+            // checked for being blank and otherwise sent as entered.
+            string titleDisplayNameKey = IsBlank(titleDisplayName) ? null : titleDisplayName.Value;
+
+            // A request without any identifier names no account, so it is refused here and never
+            // reaches the service.
+            if (playfabIDKey == null
+                && userNameKey == null
+                && emailKey == null
+                && titleDisplayNameKey == null)
+            {
+                ReportFailure("NoLookupIdentifier");
+                return;
+            }
+
             // Bare UserAccountInfo names the WeltaLin wrapper, whose userAccountInfo field later
-            // holds the SDK record. It is created before any key is tested, so an instance exists
-            // even when no request is sent.
+            // holds the SDK record. It is created only once a usable key is known, so no instance
+            // is made when no request is sent.
             UserAccountInfo userInfoWrapper = ScriptableObject.CreateInstance<UserAccountInfo>();
 
-            // Example: with playfabID empty and both userName and email set, this test fails, the
+            // Example: with playfabID blank and both userName and email set, this test fails, the
             // next one passes, and only Username goes into the request.
-            if (!string.IsNullOrEmpty(playfabID.Value))
+            if (playfabIDKey != null)
             {
                 // Each request carries exactly one identifier field; the other three stay at their
                 // defaults.
                 LookupUserAccountInfoRequest request = new LookupUserAccountInfoRequest
                 {
-                    PlayFabId = playfabID.Value
+                    PlayFabId = playfabIDKey
                 };
 
                 PlayFabAdminAPI.GetUserAccountInfo(
@@ -89,21 +114,15 @@
                         },
                     (error) =>
                         {
-                            // Failure handling matches the other actions: an unconditional log
-                            // line, the error code's name in error, and errorEvent fired with no
-                            // Finish.
-                            UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Admin)! The error is: '" + error.Error + "'!");
-
-                            this.error.Value = error.Error.ToString();
-                            Fsm.Event(errorEvent);
-                        });
-            }
-            else if (!string.IsNullOrEmpty(userName.Value))
-            {
-                // Reached only when playfabID is null or empty.
-                LookupUserAccountInfoRequest request = new LookupUserAccountInfoRequest
-                {
-                    Username = userName.Value
+                            ReportFailure(error.Error.ToString());
+                        });
+            }
+            else if (userNameKey != null)
+            {
+                // Reached only when playfabID is blank.
+                LookupUserAccountInfoRequest request = new LookupUserAccountInfoRequest
+                {
+                    Username = userNameKey
                 };
 
                 PlayFabAdminAPI.GetUserAccountInfo(
@@ -124,18 +143,15 @@
                         },
                     (error) =>
                         {
-                            UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Admin)! The error is: '" + error.Error + "'!");
-
-                            this.error.Value = error.Error.ToString();
-                            Fsm.Event(errorEvent);
-                        });
-            }
-            else if (!string.IsNullOrEmpty(email.Value))
-            {
-                // Reached only when both playfabID and userName are null or empty.
-                LookupUserAccountInfoRequest request = new LookupUserAccountInfoRequest
-                {
-                    Email = email.Value
+                            ReportFailure(error.Error.ToString());
+                        });
+            }
+            else if (emailKey != null)
+            {
+                // Reached only when both playfabID and userName are blank.
+                LookupUserAccountInfoRequest request = new LookupUserAccountInfoRequest
+                {
+                    Email = emailKey
                 };
 
                 PlayFabAdminAPI.GetUserAccountInfo(
@@ -155,19 +171,16 @@
                         },
                     (error) =>
                         {
-                            UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Admin)! The error is: '" + error.Error + "'!");
-
-                            this.error.Value = error.Error.ToString();
-                            Fsm.Event(errorEvent);
+                            ReportFailure(error.Error.ToString());
                         });
             }
             else
             {
-                // Last key tried. If titleDisplayName is also empty, the request is sent with no
-                // identifier set, and the reply still ends in Finish or errorEvent.
-                LookupUserAccountInfoRequest request = new LookupUserAccountInfoRequest
-                {
-                    TitleDisplayName = string.IsNullOrEmpty(titleDisplayName.Value) ? null : titleDisplayName.Value
+                // Last key left. The case where it is blank as well was refused at the top, so
+                // this request always carries a display name.
+                LookupUserAccountInfoRequest request = new LookupUserAccountInfoRequest
+                {
+                    TitleDisplayName = titleDisplayNameKey
                 };
 
                 PlayFabAdminAPI.GetUserAccountInfo(
@@ -187,12 +200,40 @@
                         },
                     (error) =>
                         {
-                            UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Admin)! The error is: '" + error.Error + "'!");
-
-                            this.error.Value = error.Error.ToString();
-                            Fsm.Event(errorEvent);
-                        });
-            }
+                            ReportFailure(error.Error.ToString());
+                        });
+            }
+        }
+
+        // Shared by service errors and by the refusal of a lookup without identifiers, so both look
+        // the same to the FSM. Failure handling matches the other actions: an unconditional log
+        // line, the reason in error, and errorEvent fired with no Finish.
+        private void ReportFailure(string reason)
+        {
+            UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Admin)! The error is: '" + reason + "'!");
+
+            this.error.Value = reason;
+            Fsm.Event(errorEvent);
+        }
+
+        // Returns the key without surrounding whitespace, or null when nothing usable is left.
+        private static string TrimmedKey(FsmString key)
+        {
+            if (IsBlank(key))
+            {
+                return null;
+            }
+
+            return key.Value.Trim();
+        }
+
+        // All four keys are read on every lookup, so a field that was never assigned counts as
+        // blank and does not break a lookup by one of the others.
+        private static bool IsBlank(FsmString key)
+        {
+            return key == null
+                || string.IsNullOrEmpty(key.Value)
+                || key.Value.Trim().Length == 0;
         }
     }
 }
